The refine exchange with the server leaves no trace in the console. When a player reports a failed refine or a wrong success-rate bonus, we cannot tell which equipment id was sent, what the server answered, how long it took, or whether the bonus was stored. A bonus that arrives while there is no bonus list is dropped silently. Please make both refine requests and their replies traceable in the Unity log, with refusals, dropped bonuses and overlapping refine requests standing out as warnings. What is sent, stored and shown to the player must stay as it is.

The refine exchange consists of two requests and two replies, and none of the four writes anything to the console today. GetAddRateList sends 14, 35 and ends there. FUN_14_35 reads the message and hands msg.list to RefineMode. Request14_3 writes the equipment id and the auto-buy flag and sends 14, 3. FUN_14_3 reads the reply and branches on message.code. If something goes wrong between these steps, the only evidence is what the player happened to see.

The weakest spot is the bonus handling in FUN_14_3. When RefineMode.Instance.ListAddRate is null, the whole block is skipped, so message.addRate is discarded. The comment above the condition says this is intended, and I leave the rule alone. But a successful refine whose bonus was thrown away currently looks exactly like one whose bonus was stored, which makes a stale success rate hard to explain afterwards.

The second gap is correlation. The handler works with code, state, pos and addRate from the reply, and none of its lines refers to the id that was requested. The refine view calls Request14_3 with the current equipment's id and the stored auto-buy setting, so that id is the natural key when investigating a complaint. To put it beside the reply, the controller has to remember what it sent, and a log line at the send alone would leave the reader to pair entries by hand.

I therefore keep four small private fields: whether a refine request is waiting, its id, its auto-buy flag and the time it was sent. They exist only for the log text, and no branch that affects the game reads them. Time.realtimeSinceStartup suits the age, because it keeps running when the time scale is zero, and a request can well be waiting while the game is paused.

A queue of outstanding requests would match replies more precisely, but only if every request gets exactly one reply in order. After a lost connection the queue could stay shifted by one and mislabel every later reply. With a single slot the damage is limited. If a second request goes out before the first is answered, a warning names the first one and its age, and the slot then holds the second. The next reply is described with the second request's values, and the one after that says there is no pending request. The warning just before them tells the reader not to trust that pairing.

I fill the slot after AppNet.gameNet.send returns, so a send that throws does not leave a false pending request behind. This relies on the reply not being handled inside the send call itself, which is probably true of a network client but still has to be checked. If it did happen, the log pairing would be wrong, while the game behaviour would not change.

For the reply, I log before the code check, so the record exists even if the error display or the effect throws later. A non-zero code becomes a warning that carries the code and the request. A zero code becomes an ordinary entry with state, pos, addRate and the request. I leave state as the raw number, because only the value 1 has a visible meaning here and a label for the others would be a guess.

Take a request with id 7001 and auto-buy on, answered after about 0.4 seconds with code 0, state 1, pos 3 and addRate 8, while the list holds 5 for pos 3. The present lines set that entry to 8 and write nothing. The new lines set the same entry to 8 and also log the send, the reply with its values and "request id 7001, autoBuy True, sent 0.40s ago", and finally "add rate of pos 3: 5 -> 8". If pos 3 had no entry, one would be added as now, and the last line would read "none -> 8".

Now take the same reply while ListAddRate is null. At present the value 8 disappears without a sign. With the new lines it is still not stored, but a warning says that add rate 8 of pos 3 was not stored because there is no add-rate list. The old value has to be captured before val.val is assigned and before a missing entry is created, otherwise the transition would show the wrong left side. That is why the text is built directly after the Find call.

For the list reply, I describe RefineMode.Instance.ListAddRate after UpdateAddRateList has run, rather than msg.list. The stored list is what FUN_14_3 later searches, so it is the more useful thing to see, and if the update left it null the log says so. Plain string concatenation is enough there, since there is one entry per position and the line is written once per reply.

I use UnityEngine's Debug directly, because UnityEngine is already imported and no extra dependency is needed. A common "[Refine]" prefix makes the entries easy to filter. The volume is low, with a few lines per refine and two per list fetch, so I see no need for a switch. The header comment should also mention the logging, since it summarises what this controller does.

A test should pin down that the stored bonus is the same as before in three cases: an existing position, a new position and a null list, with the warning appearing only in the last. It should also check that a refusal with a non-zero code logs the code and the request id, that two sends in a row produce the overlap warning, and that a reply without a request says there is none pending. Both public methods keep their signatures, so their callers need no change.

@@ -3,7 +3,9 @@
  * commands: one reply refreshes RefineMode's list of today's success-rate bonuses, requested by
  * GetAddRateList with an empty body. Request14_3 sends a refine request with the equipment id and
  * auto-buy flag; its reply closes the waiting view, shows an error, an effect or a message,
- * updates the per-position bonus entry and refreshes RefineView.
+ * updates the per-position bonus entry and refreshes RefineView. Both exchanges are written to
+ * the Unity log with the prefix [Refine]; refusals, bonuses that could not be stored and
+ * overlapping refine requests are logged as warnings.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +34,14 @@
 		/// </summary>
 		private Vector3 vec = new Vector3 (0, 0.3f, 0);
 
+		/// <summary>
+		/// The last refine request still waiting for its reply. Used only for the log text.
+		/// </summary>
+		private bool refinePending;
+		private uint pendingId;
+		private bool pendingAutoBuy;
+		private float pendingSince;
+
 
 		public RefineControl ()
 		{
@@ -56,6 +66,7 @@
 			// The request has no body; only the module and command numbers are sent.
 			MemoryStream ms = new MemoryStream ();	
 			AppNet.gameNet.send(ms,14, 35);
+			Debug.Log ("[Refine] 14_35 sent: add-rate list requested");
 
 		}
 		
@@ -64,6 +75,7 @@
 			SmeltRefineAddRateMsg_14_35 msg = new SmeltRefineAddRateMsg_14_35 ();
 			msg.read (receiveData.GetMemoryStream ());
 			RefineMode.Instance.UpdateAddRateList (msg.list);
+			Debug.Log ("[Refine] 14_35 reply: " + DescribeAddRates ());
 		}
 
 		private void FUN_14_3 (INetData data)
@@ -73,6 +85,8 @@
 			SmeltRefineMsg_14_3 message = new SmeltRefineMsg_14_3 ();
 			message.read (data.GetMemoryStream ());
 			
+			// Logged first, so the record exists even if showing the result fails.
+			LogRefineReply (message);
 			if (message.code != 0) {
 				ErrorCodeManager.ShowError (message.code);
 			} else {
@@ -92,12 +106,20 @@
 				if(RefineMode.Instance.ListAddRate!=null)
 				{
 					PCustomDataType.PKeyValue val = RefineMode.Instance.ListAddRate.Find(o=>o.key == message.pos);
+					// Taken before the entry is created or overwritten.
+					string before = val == null ? "none" : "" + val.val;
 					if(val == null)
 					{
 						val = new PCustomDataType.PKeyValue(){key = message.pos};
 						RefineMode.Instance.ListAddRate.Add(val);
 					}
 					val.val = message.addRate;
+					Debug.Log ("[Refine] add rate of pos " + message.pos + ": " + before + " -> " + message.addRate);
+				}
+				else
+				{
+					Debug.LogWarning ("[Refine] add rate " + message.addRate + " of pos " + message.pos
+						+ " not stored: there is no add-rate list");
 				}
 				// The view refreshes only on success; error replies leave it as it was.
 				RefineView.Instance.updateAll();
@@ -115,6 +137,55 @@
 			MemoryStream ms = new MemoryStream ();
 			Module_14.write_14_3 (ms, id, autoBuy);
 			AppNet.gameNet.send (ms, 14, 3);
+
+			// Only the latest request is remembered, so an overlap makes the next replies ambiguous.
+			if (refinePending) {
+				Debug.LogWarning ("[Refine] 14_3 sent again before a reply to " + DescribePending ());
+			}
+			refinePending = true;
+			pendingId = id;
+			pendingAutoBuy = autoBuy;
+			pendingSince = Time.realtimeSinceStartup;
+			Debug.Log ("[Refine] 14_3 sent: id " + id + ", autoBuy " + autoBuy);
+		}
+
+		/// <summary>
+		/// Logs a refine reply next to the request it most likely answers, and clears that request.
+		/// </summary>
+		private void LogRefineReply (SmeltRefineMsg_14_3 message)
+		{
+			string request = refinePending ? DescribePending () : "no pending request";
+			refinePending = false;
+			if (message.code != 0) {
+				Debug.LogWarning ("[Refine] 14_3 refused: code " + message.code + ", for " + request);
+			} else {
+				Debug.Log ("[Refine] 14_3 reply: state " + message.state + ", pos " + message.pos
+					+ ", addRate " + message.addRate + ", for " + request);
+			}
+		}
+
+		/// <summary>
+		/// Describes the waiting refine request, with its age in seconds.
+		/// </summary>
+		private string DescribePending ()
+		{
+			float age = Time.realtimeSinceStartup - pendingSince;
+			return "request id " + pendingId + ", autoBuy " + pendingAutoBuy + ", sent " + age.ToString ("F2") + "s ago";
+		}
+
+		/// <summary>
+		/// Describes the stored bonus list, one "pos = rate" pair per entry.
+		/// </summary>
+		private string DescribeAddRates ()
+		{
+			if (RefineMode.Instance.ListAddRate == null) {
+				return "no add-rate list stored";
+			}
+			string text = RefineMode.Instance.ListAddRate.Count + " entries stored";
+			foreach (PCustomDataType.PKeyValue entry in RefineMode.Instance.ListAddRate) {
+				text += ", pos " + entry.key + " = " + entry.val;
+			}
+			return text;
 		}
 	}
 }
